A path that has been drawn can only be taken off the screen by removing it, and removal throws away its points and material. To bring it back, the caller has to keep all of that and draw the path again from scratch. I want to be able to hide a single path by index and show it again later exactly as it was, and to ask whether a path is currently showing. A hidden path should stay hidden when its points are replaced, but a removed one should leave nothing behind. Paths nobody hides must behave as they do today.

Right now a path index has two states: it has a path, or it does not. `SetPath` stores the points, the material name and the width, creates a fresh node list and calls `Regenerate`. The only way back is `RemovePath`, which drops the entry from `paths` and goes on to the node objects. Nothing in between says "keep this, but do not show it". A caller that wants to blink a path or switch an overlay off has to hold on to the point list, the name and the width, and pay for a full rebuild each time.

The nodes are ordinary game objects kept per index in `objects`, so the cheap answer is to deactivate them and leave all the stored data alone. `SetPathVisible` walks `objects[index]` and calls `SetActive` on each one. I prefer that to switching individual renderers on and off, because a node carries a line as well as a marker, and deactivating the object covers both without this method having to know what a node is made of. I also considered a visibility parameter on `SetPath`, but that would still force callers to supply the whole path again just to toggle it, which is the awkward part today.

Toggling the existing objects is not enough, because `SetPath` replaces them. If the flag lived only in the active state of the nodes, the next call to `SetPath` would build new, active ones and the path would pop back into view. So I keep a set of hidden indices, `hiddenPaths`, and the node loop in `Regenerate` consults it. The deactivation goes at the very end of the loop body, once the node is fully set up, since Unity's child component lookups skip inactive objects by default and an earlier deactivation could break the setup.

The lifetime of the flag needs a decision. `SetPath` calls `RemovePath` internally, so the same method serves both replacement and real removal, and the two want different outcomes. A path that is removed for good should not leave a flag that silently hides whatever is drawn at that index next. That matters in this program, because `Edge` picks its index at random from 0 to 999, so indices do get reused. I therefore let `RemovePath` clear the flag, and have `SetPath` read it beforehand and put it back afterwards.

Take index 3 with three points, "pink" and width 0.2f. Today, hiding it means `RemovePath(3)`, and showing it means passing all three points, the name and the width again. With the new lines, `SetPathVisible(3, false)` deactivates the three nodes and keeps the stored path. If `SetPath` then supplies four points for index 3, `wasHidden` is true, the flag is restored and the four new nodes are created inactive. `SetPathVisible(3, true)` then shows those four. If `RemovePath(3)` comes first instead, the flag is gone and the next `SetPath` at 3 is visible straight away.

An index without a path is ignored by `SetPathVisible`, so `SetPathVisible(999, false)` on an empty index records nothing and cannot affect a later path there. `IsPathVisible` returns false for such an index, since nothing is being shown. Asking for the state a path already has is harmless: adding to or removing from the set twice changes nothing, and neither does repeating `SetActive`.

One consequence deserves a check. `SmartQueueGeometry` calls `RemoveAllPaths` and also `SetPath` at index 0. If it does so in that order on every redraw, hiding index 0 probably would not last past the next redraw, because removal ends the hidden state. I accept that, as removal is an explicit request to forget, but anyone who wants to hide that path has to look at it first.

Existing callers never touch the set, so for them `wasHidden` is always false and no node is deactivated. Tests should pin down that hiding and showing keeps the same node objects, that replacing a hidden path yields inactive nodes, that removing and redrawing yields active ones, and that hiding an unknown index has no later effect.

@@ -3,7 +3,8 @@
  * previous node. The SetPath overloads convert their input to a LinkedList, replace any path at
  * that index, store the material name and width, and then rebuild the nodes. While the component
  * is disabled, all SetPath calls are ignored. Disabling it removes every path unless the game is
- * quitting. ReserveIndex hands out indices from a static counter.
+ * quitting. ReserveIndex hands out indices from a static counter. SetPathVisible hides a path
+ * without removing it; the hidden state lasts until the path is shown again or removed.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,6 +22,10 @@
 	Dictionary<int, List<GameObject>> objects = new Dictionary<int, List<GameObject>>();
 	Dictionary<int, string> colorPrefs = new Dictionary<int, string>();
 	Dictionary<int, float> lineWidths = new Dictionary<int, float>();
+	/// <summary>
+	/// Indices whose path is kept but not shown. Only holds indices that have a path.
+	/// </summary>
+	HashSet<int> hiddenPaths = new HashSet<int>();
 	/// <summary>
 	/// Material names not in this table fall back to "default" for node quads and leave the line's
 	/// material unchanged.
@@ -63,7 +68,12 @@
 		if (this.enabled == false) return;
 		// Destroys the old node objects before the index is reused; the width entry is overwritten
 		// below.
+		// RemovePath also forgets the hidden state, which has to survive a replacement.
+		bool wasHidden = hiddenPaths.Contains(index);
 		RemovePath(index);
+		if (wasHidden) {
+			hiddenPaths.Add(index);
+		}
 		paths[index] = path;
 		colorPrefs[index] = matName;
 		objects[index] = new List<GameObject>();
@@ -72,10 +82,35 @@
 	}
 	
 	/// <summary>
+	/// Shows or hides a path while keeping its points, material name and width. A hidden path stays
+	/// hidden when SetPath replaces it. An index without a path is ignored.
+	/// </summary>
+	public void SetPathVisible(int index, bool visible) {
+		if (paths.ContainsKey(index) == false) return;
+		if (visible) {
+			hiddenPaths.Remove(index);
+		} else {
+			hiddenPaths.Add(index);
+		}
+		foreach (GameObject o in objects[index]) {
+			o.SetActive(visible);
+		}
+	}
+	
+	/// <summary>
+	/// False for a hidden path and for an index without a path.
+	/// </summary>
+	public bool IsPathVisible(int index) {
+		return paths.ContainsKey(index) && hiddenPaths.Contains(index) == false;
+	}
+	
+	/// <summary>
 	/// Every lookup is guarded, so an unknown index does nothing. The node list is emptied but its
 	/// key is kept.
 	/// </summary>
 	public void RemovePath(int index = 0) {
+		// The next path at this index starts out visible.
+		hiddenPaths.Remove(index);
 		if (paths.ContainsKey(index)) {
 			paths.Remove(index);
 		}
@@ -132,6 +167,10 @@
 				line.SetPosition(0, new Vector3(node.Previous.Value.x, node.Previous.Value.y, -0.01f));
 				line.SetPosition(1, new Vector3(node.Value.x, node.Value.y, -0.01f));
 			}
+			// Done last, because component lookups in children skip inactive objects.
+			if (hiddenPaths.Contains(index)) {
+				go.SetActive(false);
+			}
 			nNodes++;
 		} while ((node = node.Next) != null);
 	}
